A preferences request cannot show a theme without also storing it. Whenever a station store is present, the handler writes the whole preferences object first and only then announces the theme, so a settings screen that lets someone try a theme overwrites the saved choice on the way. Let a request that wraps its preferences in "input" carry "previewOnly" beside it, as true or the text "true". Such a request should still announce the theme and return the preferences, but store nothing. Requests without the flag, and unwrapped preferences, must behave exactly as they do now.

SaveStationWorkspacePreferencesAsync does three things with one payload: it writes the raw preferences through _stationStore, raises ThemeChanged when themePreference is a non-blank string, and returns the preferences. The only conditions on the write are that a store exists and that the source is a JSON object. Nothing the caller sends can ask for the second step without the first.

That matters for trying out a theme. Take {"input":{"themePreference":"dark"}} with a store present. Today the handler saves {"themePreference":"dark"}, raises the event with "dark" and returns the same object. If the user then abandons the settings screen, the stored preferences already say dark, and the page has to remember the old object and save it back. If it closes before doing so, the trial has become the saved choice.

The theme announcement already works without a save: when the store is null, the write is skipped and the rest still runs. A preview is the same path chosen by the request instead of by the absence of a store. So I only need one more condition on the write, and the theme block and the return expression can stay as they are. A separate message for previews would be the alternative, but it would repeat the unwrapping of "input" and the theme check for no gain, and the caller would have to learn a second payload shape.

The flag has to live where it cannot be mistaken for a preference. In the wrapped form the preferences are the "input" object, so a property beside it is about the request and never reaches rawJson. In the unwrapped form the payload is the preferences, and everything in it is stored and returned. Reading previewOnly there would give a preference name a special meaning and change what an existing request does. I therefore honour it only when "input" is an object, which means keeping that test in a local instead of burying it in the conditional expression.

With the change, {"input":{"themePreference":"dark"},"previewOnly":true} writes nothing, raises ThemeChanged with "dark" and returns {"themePreference":"dark"}. The same request under the present code saves, because the extra property is ignored. By contrast, {"themePreference":"dark","previewOnly":true} has no "input", so it is still saved whole, previewOnly included, just as it is today. The same goes for a previewOnly placed inside "input": it is part of the preferences and is stored with them.

For the value I accept JSON true and a string that bool.TryParse reads as true. A page that builds its message from form values can easily send "true" as text, and treating that as a save would do the very thing the caller asked to avoid. Anything else, such as false, null, the number 1 or "yes", leaves the request an ordinary save. The property name is matched exactly, as "input" and "themePreference" already are.

Two comments stop being true and need to follow the code. One says that a null store is the reason nothing is persisted, and the other says that subscribers always react to preferences that are already stored. The ordering still holds for a real save, so I keep that statement and limit it. What I cannot settle from this method is whether a ThemeChanged subscriber writes the theme somewhere of its own. The desktop window creates the dispatcher and probably subscribes, so that handler still has to be checked before a preview can be called free of side effects end to end.

Tests should use a real store and compare its saved preferences before and after. A wrapped preview leaves them untouched while the event fires once with the named theme and the result equals "input". A wrapped request without the flag, or with it set to false, saves as before. The text "true" counts as a preview, and an unwrapped payload containing previewOnly is stored in full. A preview without a theme should store nothing and raise nothing, yet still return its preferences.

@@ -3,8 +3,8 @@
  * maps each allowed message name to exactly one of two purposes, "workspace.query" or
  * "workspace.command", and a second holds literal text fragments tied to host paths and key
  * material. A static helper reads a JSON object for a price-floor override flag. The preferences
- * handler persists the preferences object, raises a theme event when a theme is named, and returns
- * the preferences as its result.
+ * handler persists the preferences object unless the request is only a preview, raises a theme
+ * event when a theme is named, and returns the preferences as its result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -203,27 +203,34 @@
     /// Accepts the preferences either wrapped in an "input" object or as the payload itself. The
     /// payload must be a JSON object, because JsonElement.TryGetProperty throws
     /// InvalidOperationException on any other kind of value.
+    /// A wrapped request may carry "previewOnly" beside "input". The theme event and the result are
+    /// then the same as for a save, but nothing is persisted. For example,
+    /// {"input":{"themePreference":"dark"},"previewOnly":true} applies the theme and leaves the
+    /// stored preferences alone.
     /// </summary>
     private async Task<object> SaveStationWorkspacePreferencesAsync(JsonElement payload, CancellationToken ct)
     {
         // The payload itself is used when "input" is missing or is present but not an object, such
         // as a string or null.
-        var preferenceSource = payload.TryGetProperty("input", out var input) && input.ValueKind == JsonValueKind.Object
-            ? input
-            : payload;
+        var hasInputObject = payload.TryGetProperty("input", out var input) && input.ValueKind == JsonValueKind.Object;
+        var preferenceSource = hasInputObject ? input : payload;
+
+        // The preview flag is read only beside "input". In the unwrapped form every property belongs
+        // to the preferences, so one of that name is stored like any other.
+        var isPreview = hasInputObject && IsPreferencePreviewRequested(payload);
         var isObject = preferenceSource.ValueKind == JsonValueKind.Object;
         var rawJson = isObject ? preferenceSource.GetRawText() : "{}";
 
-        // The store is optional. When it is null, nothing is persisted, but the theme event and
-        // the returned result still happen.
-        if (_stationStore is not null && isObject)
+        // The store is optional. When it is null, or when the request is a preview, nothing is
+        // persisted, but the theme event and the returned result still happen.
+        if (_stationStore is not null && isObject && !isPreview)
         {
             await _stationStore.SaveWorkspacePreferencesJsonAsync(rawJson, ct).ConfigureAwait(false);
         }
 
-        // The theme event fires only after the save has finished, so subscribers react to
-        // preferences that are already stored. A missing, non-string, empty or whitespace-only
-        // theme raises no event.
+        // When there is a save, the theme event fires only after it has finished, so subscribers
+        // react to preferences that are already stored. A preview raises the event without storing.
+        // A missing, non-string, empty or whitespace-only theme raises no event.
         if (isObject &&
             preferenceSource.TryGetProperty("themePreference", out var theme) &&
             theme.ValueKind == JsonValueKind.String)
@@ -245,6 +252,23 @@
     }
 
     /// <summary>
+    /// Reads the "previewOnly" flag of a wrapped preferences request. JSON true and a string that
+    /// parses as true both count. Any other value, or no flag at all, means an ordinary save.
+    /// </summary>
+    private static bool IsPreferencePreviewRequested(JsonElement payload)
+    {
+        if (!payload.TryGetProperty("previewOnly", out var flag))
+        {
+            return false;
+        }
+
+        return flag.ValueKind == JsonValueKind.True
+            || (flag.ValueKind == JsonValueKind.String
+                && bool.TryParse(flag.GetString(), out var parsed)
+                && parsed);
+    }
+
+    /// <summary>
     /// Array.Empty returns a shared cached instance, so the field allocates nothing and holds no
     /// entries.
     /// </summary>
